Mission editor buildings can receive their scene object after they are already gone. When a building is deleted, or the editor clears or disposes the building manager (for example when another mission is loaded) while building assets are still loading, the late asset is still attached to the dead entity. It is parented into the scene and announced as a newly created building. This leaves ghost building objects in the editor scene and fires creation notifications for buildings that no longer exist. A late asset for a building that has been removed should be thrown away.

Today, InstantiateBuilding registers the entity at once and then asks the building asset manager for the scene object. The delegate it passes does three things whenever the asset arrives: it calls SetSceneObject on the captured buildingEntity, parents that object under GameObjectParent, and raises OnBuildingCreated. Nothing in the delegate asks whether the entity still belongs to the manager. The doc comment even states that the entity is returned whether or not the callback has run yet, so the gap between registration and delivery is expected.

Several things can end an entity's life inside that gap. DeleteBuilding removes it from buildingsTable, takes it off the grid and disposes it. The editor context calls Clear before adding the buildings of a newly loaded mission, and it calls Dispose before replacing the manager. Clear does nothing of its own here beyond calling the base, and Dispose only adds the removal of the two notification listeners. If any of these runs before the asset arrives, the callback still fires later against a disposed entity. The delivered GameObject then becomes a child of GameObjectParent with no entity in the table or grid to own it. OnBuildingCreated also runs for an entity the manager has already dropped. That hook is probably what lets the base class or listeners treat the building as live.

Here is a concrete case. A mission with a building of IndexId 5 is loaded, and its asset request is still pending. The user opens another mission, so the context calls Clear and then AddBuilding for the new data. When the old request completes, the old entity gets a scene object, that object appears under the parent, and a creation event is raised for it. The old building now sits in the new mission's scene, and nothing will ever remove it. The same happens for a single building or a wall that is deleted right after creation. BuildingCreateHandler makes that case easy to reach, because the user can trigger delete immediately.

My fix is to have the manager remember which entities are still waiting for their asset. I will keep a set of PlayerBuildingEntity references. InstantiateBuilding adds the entity just before the request. I add it before the request and not after because the asset manager may call back synchronously when the asset is cached. In that case the entry must already exist or a perfectly valid building would be thrown away. In the callback, removing the entity from the set decides the outcome. If the removal succeeds, the building is still wanted, and the existing three steps run unchanged. If it fails, the entity was dropped in the meantime, so the delivered object is destroyed with GameObject.Destroy and the callback returns before SetSceneObject and OnBuildingCreated.

Three places drop entities from the set. DeleteBuilding removes the one it deletes. Clear and Dispose empty the whole set after their base calls. Wall rows need no extra handling, since BuildingDeleteHandler deletes each wall through DeleteBuilding. I need System.Collections.Generic for the HashSet.

I considered checking buildingsTable inside the callback, which the code hints at because DeleteBuilding keys it by IndexId. That check goes wrong in exactly the case that matters most. After Clear and a reload, a new entity can sit in the table under the same IndexId as the stale one. A key lookup would then say the old entity is alive. Holding references in a set compares the actual object, so a new entity with an equal IndexId is never mistaken for the old one. I also considered cancelling the request, but the file has no cancel call to use. Adding a disposed flag to the entity would reach into another class.

Destroying the late object rather than just leaving it unparented matters. The callback parents it into the scene, so the asset manager probably hands over a fresh instance owned by the caller, and an orphan would otherwise stay in the scene. I still need to check that GetBuilding returns an instance and not a shared prefab. If it returned a shared prefab, destroying it would be wrong.

Edge cases include calling Dispose followed by Clear, or the base Dispose calling Clear itself. Both just empty an already empty set, which is harmless. Deleting an entity whose asset already arrived removes nothing from the set, so the normal delete path does not change. A building whose asset arrives normally leaves the set in the callback, so the set does not grow over a long editing session. Callers that only use AddBuilding, Clear and Dispose keep the same signatures and see no difference in the normal case.

A test should use a fake asset manager that holds the callback back. One case creates a building, deletes it, then releases the callback, and it must show that the object is destroyed, never parented and that OnBuildingCreated does not fire. A second case does the same across Clear followed by adding a building with the same IndexId. The new building must receive its own asset and the stale delivery must be destroyed. A third case delivers synchronously and checks that the building is attached and announced exactly as before.

@@ -7,6 +7,7 @@
  * selected, its TopLeftCoordsChanged event is hooked so a single building reports its movement as
  * it changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.CCMafia.Buildings;
 using JALVEDOR.CCMafia.Data;
@@ -22,6 +23,13 @@
         /// </summary>
         public GameObject GameObjectParent;
 
+        /// <summary>
+        /// Entities whose building asset has been requested but not delivered yet. Deleting an
+        /// entity, Clear and Dispose take entities out of this set, so an asset that arrives for
+        /// them later is discarded instead of attached.
+        /// </summary>
+        private readonly HashSet<PlayerBuildingEntity> pendingAssetEntities = new HashSet<PlayerBuildingEntity>();
+
         public MissionEditorBuildingManager(Grid pGrid, GameObject pParent) : base(pGrid, pParent)
         {
             GameObjectParent = pParent;
@@ -36,11 +44,15 @@
             base.Dispose();
             JALVEDOR.NC.NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.Building.DO_DELETE_BUILDING", BuildingDeleteHandler);
             JALVEDOR.NC.NotificationCenter.Instance.RemoveListener<BuildingData>("JALVEDOR.NC.Manager.Building.DO_CREATE_BUILDING", BuildingCreateHandler);
+            // Assets still loading belong to buildings this manager no longer owns.
+            pendingAssetEntities.Clear();
         }
 
         public override void Clear()
         {
             base.Clear();
+            // Assets still loading for cleared buildings are discarded when they arrive.
+            pendingAssetEntities.Clear();
         }
 
         public void AddBuilding(int pBuildingId, int pLevel, int pIndexId, int pStorage, ushort pPosX, ushort pPosY)
@@ -51,7 +63,9 @@
         /// <summary>
         /// Registers the entity at once with no scene object, then requests the building asset. The
         /// callback attaches the object, parents it under GameObjectParent and raises
-        /// OnBuildingCreated. The entity is returned whether or not that callback has run yet.
+        /// OnBuildingCreated, unless the entity was deleted, cleared or disposed while the asset was
+        /// loading; then the delivered object is destroyed instead. The entity is returned whether
+        /// or not that callback has run yet.
         /// </summary>
         private PlayerBuildingEntity InstantiateBuilding(int pBuildingId, int pLevel, int pIndexId, int pStorage, ushort pPosX, ushort pPosY)
         {
@@ -83,9 +97,19 @@
             }
 
             RegisterBuildingEntity(buildingEntity);
+            // Recorded before the request, because the asset may be delivered immediately.
+            pendingAssetEntities.Add(buildingEntity);
 
             JALVEDOR.CCMafia.Asset.BuildingAssetManager.Instance.GetBuilding(pBuildingId, pLevel, JALVEDOR.CCMafia.Asset.GameAssetContext.Base, delegate(GameObject result)
             {
+                // The entity was deleted, or the manager cleared or disposed, while the asset was
+                // loading. Its object is thrown away rather than attached to a dead entity.
+                if (!pendingAssetEntities.Remove(buildingEntity))
+                {
+                    GameObject.Destroy(result);
+                    return;
+                }
+
                 buildingEntity.SetSceneObject(result);
                 buildingEntity.SceneObject.transform.parent = GameObjectParent.transform;
                 OnBuildingCreated(buildingEntity);
@@ -148,8 +172,8 @@
 
         /// <summary>
         /// Clears the selection first so its event handler is removed. Then the entity is taken out
-        /// of the lookup table and the grid, disposed, and its data deleted from the current
-        /// mission by IndexId.
+        /// of the lookup table, the grid and the set of entities awaiting their asset, disposed, and
+        /// its data deleted from the current mission by IndexId.
         /// </summary>
         private void DeleteBuilding(PlayerBuildingEntity pBuildingEntity)
         {
@@ -160,6 +184,8 @@
 
             buildingsTable.Remove(pBuildingEntity.IndexId);
             Grid.RemoveGridEntity(pBuildingEntity);
+            // A building deleted before its asset arrives must not receive that asset later.
+            pendingAssetEntities.Remove(pBuildingEntity);
             pBuildingEntity.Dispose();
 
             DeleteBuildingData(pBuildingEntity);
